When a barcode will not read, people type it into the scanner overlay, but pressing Done or Enter on the keyboard does not finish the scan. They have to reach for the overlay's own done button instead. Pressing Done or Enter after typing a code should complete the scan with that text. With nothing typed, the camera should keep scanning. The field should accept a single line only.

The overlay already has a manual path: the click handler on doneButton calls _scanner.Cancel(), the awaited scan then gives a null result, and Scan returns txtBarcode.Text. The text field itself only has a TextChanged subscription, and nothing there listens for the keyboard's editor action. Someone who types 12345 and presses Done therefore still has a pending scan. The key that normally means "I am finished" does not finish anything, and the user has to find the button.

The simplest route is to subscribe to EditorAction next to the existing TextChanged subscription and end the scan the way the button does. I do not want to watch TextChanged for a complete code, because typed barcodes have no length or terminator I could rely on, and a guess would cut people off halfway. Nor do I want a second way of delivering the result: Cancel already leads to the fallback return, so 12345 followed by Done gives 12345 to the caller, just as the button does. If the camera decodes something at the same moment, the non-null result still wins in the same return expression.

The field also has to offer the key. I set it to a single line and ask for ImeAction.Done, because on a multi-line field the soft keyboard tends to show a newline key instead of an action. The visible consequence is that Enter can no longer be used to put a line break in the field, which makes sense for a barcode. This setup belongs in the block that builds the overlay once, so repeated scans do not stack up handlers.

Two kinds of input reach the handler. A soft keyboard normally reports the Done action with no key event, while a physical Enter key arrives with a key event, and Android can call the listener for both the press and the release, plus repeats if the key is held. I accept both kinds but call Cancel only when there is no key event or on the first press, so one keystroke ends the scan once. An empty or blank field is different: there is no code to submit, so I leave the action unhandled, which lets Android do its default and keeps the camera scanning. The overlay's button keeps its present behaviour and still ends the scan with an empty field. I set Handled explicitly on every path instead of trusting the event argument's default.

A check on a device should cover four cases: 12345 with soft Done returns 12345; the same text with a physical Enter returns 12345 with a single cancel; Done on an empty field leaves the scan pending, and a later camera read is still returned; and a second scan after a typed one starts with an empty field and responds to Done again.

@@ -9,6 +9,7 @@
 using TellaVio.Handheld.Libs.Messages;
 using TellaVio.Handheld.Scanners;
 using Android.Views;
+using Android.Views.InputMethods;
 using PubSub;
 using System;
 using System.Threading;
@@ -87,6 +88,11 @@
 
                 this.txtBarcode = view.FindViewById<EditText>(Resource.Id.txtBarcode);
                 txtBarcode.TextChanged += TxtBarcode_TextChanged;
+                // A single line with the Done action makes the keyboard offer a key that submits
+                // the typed barcode instead of inserting a line break.
+                txtBarcode.SetSingleLine(true);
+                txtBarcode.ImeOptions = ImeAction.Done;
+                txtBarcode.EditorAction += TxtBarcode_EditorAction;
             }
             // Cleared on each call so text typed during an earlier scan cannot be returned as this
             // scan's fallback.
@@ -109,6 +115,28 @@
             return result != null ? result.Text : txtBarcode.Text;
         }
 
+        private void TxtBarcode_EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool isSubmit = e.ActionId == ImeAction.Done || isEnterKey;
+
+            // Nothing to submit, so Android applies its default action and the camera keeps
+            // scanning.
+            if (!isSubmit || string.IsNullOrWhiteSpace(txtBarcode.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // A physical Enter key can be reported on press, on repeat and on release; only the
+            // first press ends the scan.
+            if (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                _scanner.Cancel();
+            }
+        }
+
         private void DoneButton_Click(object sender, EventArgs e)
         {
             // Ends the pending Scan call, which then returns the text typed in the overlay.
